Reading a customer's relationships takes two calls today, one for those where the customer is the parent and one for those where it is the child. A screen that forgets the second call silently shows half the picture, and once the two lists are joined nothing tells which side the customer was on. Please offer a single read that returns every relationship of a customer and states for each whether the customer is the parent or the child. The existing reads, their callers and the current repository implementation must keep working unchanged, and the comments should say clearly what each read covers.

The interface summary describes the contract plainly: GetCustomerRelationships gives the relationships where the customer is the parent, GetCustomerRelationshipsAsAChild gives those where it is the child, and a full view needs both calls. So the full view is a recognised need, but it exists only as a sentence. Whoever wants it has to know the rule, make both calls and put the results together by hand.

The comment on the first read makes the trap worse. It says only that the method consults the relationships of a customer, with no word about the parent side. Someone who reads just that member will reasonably take it for everything. CustomerRelationshipsViewModel loops over GetCustomerRelationships for its customer, and CustomerRelationMapViewModel also loops over GetCustomerRelationshipsAsAChild, so the program already has consumers on both sides of this split. Whether the first of them wants only the parent side on purpose is something I would have to check, so I leave its behaviour alone.

There is a second loss besides the forgotten call. Both reads hand back plain CustomerRelationshipModel items, and the direction is carried only by which method was called. If a caller adds the two lists together, that knowledge is gone unless it compares ids on the model again. A joined read that returned a bare list of models would therefore fix one problem and create another. Each result has to carry the end the customer holds.

The obvious place for a new read is a new member on ICustomerRelationRepository. I decide against it, because RealmCustomerRelationRepository implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. The joined read also needs nothing from storage beyond the two reads that already exist, so there is nothing for an implementation to do differently.

An extension method on the interface fits better. It works for any implementation, including a test double, and it is called on the repository field just like the other reads. I put it in CustomerRelationRepositoryExtensions in the same namespace, DrameVik.Repositories, so any file that already imports that namespace for the interface can use it at once. The method is GetCustomerRelationshipsFromBothEnds, and the name says what sets it apart from its two neighbours.

For the result I add a small class, CustomerRelationshipAtEnd, with two read-only properties: Relationship, the model exactly as the repository returned it, and End, a CustomerRelationshipEnd that is either Parent or Child. I prefer the enum to a bool because End == CustomerRelationshipEnd.Child reads without a lookup, while a flag would need a comment at every use. I also prefer a wrapper to a new property on CustomerRelationshipModel: the direction depends on which customer is being asked about, not on the relationship itself, and that model is probably persisted, so its shape should not move for a question of reading.

Take a customer C1 that is the parent in relationships R1 and R2 and the child in R3. Today GetCustomerRelationships for C1 gives R1 and R2, and GetCustomerRelationshipsAsAChild gives R3; a caller that makes only the first call never learns of R3. With the new read, one call for C1 gives three entries in this order: R1 with Parent, R2 with Parent, R3 with Child. The order is simply all parent entries first, then all child entries, each group in the order its own read returned it.

One edge case deserves a decision. If a relationship R4 has C1 at both ends, each of the two reads should return it, and the joined list then holds R4 twice, once with Parent and once with Child. I keep both entries. Each is true, and dropping one would mean choosing a direction arbitrarily. Removing duplicates would also need an identity rule for the model that this contract does not state. The method comment mentions the case so that nobody is surprised by the count.

Empty sides need no special handling: a customer with no relationships at either end gets an empty list, and a customer with only one side gets that side alone. The two repository calls run straight away, parent first, and ToList at the end builds the full list before returning, so the caller never holds a deferred query. Exceptions from either underlying read pass through as they would from a direct call. The only import this needs is System.Linq, for Select, Concat and ToList.

The comments have to follow. The interface summary should no longer leave the caller to join the halves alone, so it points to the joined read. The comment on GetCustomerRelationships should say that it covers the parent side and name its counterpart, and the one on GetCustomerRelationshipsAsAChild should point to the full view. No signature in the interface changes, so the implementation and every present caller compile and receive what they do now.

A test can use a hand-written implementation of the interface that returns fixed lists. It should pin down that the C1 example gives three entries with the right ends in the right order, that the Relationship objects are the same instances the two reads returned, that the same customer id reaches both reads, that a relationship returned from both sides appears twice with different ends, and that two empty sides give an empty list rather than null. Moving a screen over to the new read is a separate step, because it could change what the user sees there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DrameVik.Models;
 
 namespace DrameVik.Repositories
@@ -6,7 +7,9 @@
     /// <summary>
     /// Relationships are read from both ends: GetCustomerRelationships gives those where the
     /// customer is the parent, and GetCustomerRelationshipsAsAChild gives those where it is the
-    /// child. A full view needs both calls. Every catalog lookup returns UserCatalogInfo.
+    /// child. Neither call is the full view on its own: GetCustomerRelationshipsFromBothEnds, the
+    /// extension method below, joins the two and marks the end that the customer holds in each.
+    /// Every catalog lookup returns UserCatalogInfo.
     /// GetMapPositionCatalog and GetMapAreaCatalog default CustomerType to an empty string, while
     /// the decision and style catalogs take no type at all. SaveRelationship and SaveCustomerMap
     /// report success only through their bool result. GetCustomerMap returns the stored
@@ -16,7 +19,8 @@
     public interface ICustomerRelationRepository
     {
         /// <summary>
-        /// Metodo para consultar las relaciones de un cliente
+        /// Metodo para consultar las relaciones en donde el cliente es padre. Las relaciones en
+        /// donde es hijo se consultan con GetCustomerRelationshipsAsAChild
         /// </summary>
         /// <param name="CustomerId"></param>
         /// <returns></returns>
@@ -94,10 +98,70 @@
         List<CustomerPoliticalMapModel> GetCustomerMap(string CustomerId);
 
         /// <summary>
-        /// Metodo que consulta las relaciones en donde el cliente es hijo
+        /// Metodo que consulta las relaciones en donde el cliente es hijo. Para consultar ambos
+        /// extremos a la vez se usa GetCustomerRelationshipsFromBothEnds
         /// </summary>
         /// <param name="CustomerId"></param>
         /// <returns></returns>
         List<CustomerRelationshipModel> GetCustomerRelationshipsAsAChild(string CustomerId);
     }
+
+    /// <summary>
+    /// Extremo de la relacion que ocupa el cliente consultado
+    /// </summary>
+    public enum CustomerRelationshipEnd
+    {
+        /// <summary>
+        /// El cliente es el padre en la relacion
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// El cliente es el hijo en la relacion
+        /// </summary>
+        Child
+    }
+
+    /// <summary>
+    /// Relacion de un cliente junto con el extremo que ese cliente ocupa en ella
+    /// </summary>
+    public class CustomerRelationshipAtEnd
+    {
+        public CustomerRelationshipAtEnd(CustomerRelationshipModel relationship, CustomerRelationshipEnd end)
+        {
+            Relationship = relationship;
+            End = end;
+        }
+
+        /// <summary>
+        /// Relacion tal como la regresa el repositorio
+        /// </summary>
+        public CustomerRelationshipModel Relationship { get; }
+
+        /// <summary>
+        /// Extremo que ocupa el cliente consultado
+        /// </summary>
+        public CustomerRelationshipEnd End { get; }
+    }
+
+    public static class CustomerRelationRepositoryExtensions
+    {
+        /// <summary>
+        /// Metodo que regresa todas las relaciones de un cliente: primero en las que es padre y
+        /// despues en las que es hijo. Una relacion del cliente consigo mismo aparece dos veces,
+        /// una por cada extremo
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="CustomerId"></param>
+        /// <returns></returns>
+        public static List<CustomerRelationshipAtEnd> GetCustomerRelationshipsFromBothEnds(this ICustomerRelationRepository repository, string CustomerId)
+        {
+            var asParent = repository.GetCustomerRelationships(CustomerId)
+                .Select(r => new CustomerRelationshipAtEnd(r, CustomerRelationshipEnd.Parent));
+            var asChild = repository.GetCustomerRelationshipsAsAChild(CustomerId)
+                .Select(r => new CustomerRelationshipAtEnd(r, CustomerRelationshipEnd.Child));
+
+            return asParent.Concat(asChild).ToList();
+        }
+    }
 }
